When Minimum and Maximum leave less than a full day, DayTimeUpDown fights the person typing. Each keystroke is judged as a finished time, so with a minimum of 08:00 the "1" of "12" is thrown out, and a box can never be emptied. Some allowed times also cannot be typed in any order of boxes.

Let people type freely within what each field can hold, and apply the range when they leave a box. An out-of-range time should stay while they move between the boxes and go back to the current value once they leave them. Boxes should be zero-padded on leaving. Value must never take an out-of-range entry.

The trouble starts in the four TextChanged handlers. Each passes the text of its box to a Check method, and that method does two jobs at once: it asks whether the number fits the field, and it asks whether the current Value with that one field replaced lies between Minimum and Maximum. If either answer is no, the handler puts the old text back immediately. The first question makes sense for every keystroke. The second only makes sense once the person has finished.

Take Minimum 08:00, Maximum 17:00 and Value 09:45, with the hour selected and "12" as the goal. The first key makes the text "1". CheckHourValue builds 01:45, finds it below 08:00 and returns false, so the box jumps back to "09" before the "2" is pressed. Deleting the 9 leaves "0", which gives 00:45 and fails the same way. Clearing the box fails too, because an empty string does not parse. Pasting "12" whole passes, but ordinary typing over the hour does not get there.

Under the new rules the live handler ignores an empty box and otherwise asks only whether the number is 0 to 23. "1" stays, "12" stays, and leaving the box builds 12:45, which is in range and becomes Value. "24" is still refused as it is typed, since no hour can hold it, and the box returns to the hour of Value.

Moving the range test to focus loss is not enough alone. Take Minimum 08:30, Maximum 09:15 and Value 09:10, with 08:45 wanted. Hour first gives 08:10, which is too early. Minute first gives 09:45, which is too late. Both single steps are illegal although the destination is legal, so a rule that judges one field against the stored remainder of Value can never accept this time.

So the boxes have to be read as one entry. SettleEntry collects the number from every box that exists, takes the field from Value where a box is absent or its text does not parse, and compares the combined time with the bounds. An entry in range is assigned to Value. One out of range is kept on screen if another of the four boxes now has the keyboard, and otherwise every box goes back to Value. In the example, 08:10 stays visible while the person moves to the minutes, and leaving the minutes with "45" commits 08:45.

I considered clamping when the range test fails, since Value is coerced anyway. The comment in CheckHourValue argues against that: typed text outside the range is meant to be reverted rather than silently clamped. I keep that intent and the explicit comparison, and carry the reason over to SettleEntry. Value itself never sees the out-of-range time, so no ValueChanged is raised for it.

Another option is to commit only when focus leaves the whole control. That would delay Value and ValueChanged for the common case, where changing one field already gives a legal time. DaySpanControl subscribes to ValueChanged on the pair of these controls it hosts and passes them its own Minimum and Maximum, so I want a legal time to be committed as each box is left, just as it is today. Only the illegal intermediate state gets new treatment.

The test for keeping an entry is deliberately narrow. It asks whether Keyboard.FocusedElement is one of the four text boxes, not whether focus is somewhere inside the control. If a spin button could take focus while an illegal entry was pending, leaving from there would not run any text box handler and the stale text might remain. With the narrow test, a pending entry always has a focused box whose own LostFocus will settle it.

This relies on WPF having updated Keyboard.FocusedElement by the time LostFocus is raised. As I understand the framework, keyboard focus moves first and logical focus follows, so the property already names the new element. That ordering is worth pinning with a test in a real window. I also check for a null focused element before comparing, because an absent template part is null as well and would otherwise count as a match.

The Check methods become simpler: they return an int for their field and no longer look at the bounds. They already put something usable in the out argument on failure, namely the unchanged Value, and I keep that idea by falling back to the matching field. SettleEntry can therefore ignore the return value. An hour box left empty contributes the hour of Value, so abandoning a half-finished deletion does no harm.

The display code needs to be shared. OnValueChanged currently writes the boxes and raises the event, but settling must sometimes write them without any change of Value. I move the writing into ShowTime and let OnValueChanged call it before raising the event, so handlers still find boxes that match. Writing a box fires its TextChanged handler, which is harmless because each number written fits its field.

Sharing it also cures a small leftover. If Value is 09:45 and the hour is retyped as "9", the candidate equals Value, the assignment changes nothing, and no rewrite happens, so "9" stays unpadded. Calling ShowTime after the assignment restores "09". An illegal entry kept during a move between boxes is padded by the same method.

One consequence should be understood: the entry stands or falls as a whole. With Minimum 08:00 and Value 09:45, typing hour "02" and then minute "50" gives 02:50, and leaving the boxes restores 09:45 instead of saving the 50 alone. I think that is right, because the person asked for 02:50 and 09:50 would be a time nobody typed. The comments that say the Check methods read the bounds, or that out-of-range text is reverted at once, have to change with the behaviour.

Tests should cover "1" surviving under Minimum 08:00 and "12" committing 12:45, "24" still reverting, and an emptied box returning to the current hour on leaving. They should walk the 08:30 to 09:15 case from 09:10 to 08:45 and check that Value stays 09:10 with no event until the minutes are left. They should also leave the control with 08:10 pending and expect every box to show 09:10, and try the same with a template that has only hour and minute boxes.

@@ -3,8 +3,10 @@
  * seconds, milliseconds) and an optional spin button, keeping a DayTime Value between Minimum and
  * Maximum. OnApplyTemplate looks up the template parts, and their property setters attach the
  * text, focus and spin handlers. Typed input is filtered to digits and checked on every change.
- * Text that can't form a time in range is reverted at once, and valid text is committed to Value
- * only when the box loses focus. Any change to Value, whether from typing, spinning or code,
+ * Text that doesn't fit its field is reverted at once. The bounds are applied when a box loses
+ * focus: a time in range is committed to Value, while one out of range stays on screen as long as
+ * another of the boxes has focus and is otherwise dropped.
+ * Any change to Value, whether from typing, spinning or code,
  * passes through coercion, rewrites every box's text and raises the bubbling ValueChanged event.
  */
 using System;
@@ -71,7 +73,7 @@
 
         /// <summary>
         /// Lower bound for Value, DayTime.Minimum by default. Raising it above the current Value
-        /// pulls Value up in OnMinimumChanged. OnCoerceValue and each Check method also read it.
+        /// pulls Value up in OnMinimumChanged. OnCoerceValue and SettleEntry also read it.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register("Minimum", typeof(DayTime), typeof(DayTimeUpDown),
@@ -102,7 +104,7 @@
 
         /// <summary>
         /// Upper bound for Value, DayTime.Maximum by default. Lowering it below the current Value
-        /// pulls Value down in OnMaximumChanged. OnCoerceValue and each Check method also read it.
+        /// pulls Value down in OnMaximumChanged. OnCoerceValue and SettleEntry also read it.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(DayTime), typeof(DayTimeUpDown),
@@ -448,30 +450,40 @@
         }
 
         /// <summary>
-        /// Rewrites every present box from the new value. Each write fires that box's TextChanged
-        /// handler, whose check passes when Value lies within the bounds, so no revert follows.
+        /// Rewrites every present box from the given time, which need not be Value. Each write
+        /// fires that box's TextChanged handler, whose check passes because every field of a
+        /// DayTime fits its box, so no revert follows.
+        /// </summary>
+        private void ShowTime(DayTime newValue)
+        {
+            if (HourTextBox != null)
+            {
+                HourTextBox.Text = newValue.Hours.ToString(TwoDigitFormat);
+            }
+
+            if (MinuteTextBox != null)
+            {
+                MinuteTextBox.Text = newValue.Minutes.ToString(TwoDigitFormat);
+            }
+
+            if (SecondTextBox != null)
+            {
+                SecondTextBox.Text = newValue.Seconds.ToString(TwoDigitFormat);
+            }
+
+            if (MillisecondTextBox != null)
+            {
+                MillisecondTextBox.Text = newValue.Milliseconds.ToString(ThreeDigitFormat);
+            }
+        }
+
+        /// <summary>
+        /// Shows the new value in the boxes and then announces it. An entry still being typed is
+        /// overwritten.
         /// </summary>
         private void OnValueChanged(DayTime oldValue, DayTime newValue)
         {
-            if (HourTextBox != null)
-            {
-                HourTextBox.Text = newValue.Hours.ToString(TwoDigitFormat);
-            }
-
-            if (MinuteTextBox != null)
-            {
-                MinuteTextBox.Text = newValue.Minutes.ToString(TwoDigitFormat);
-            }
-
-            if (SecondTextBox != null)
-            {
-                SecondTextBox.Text = newValue.Seconds.ToString(TwoDigitFormat);
-            }
-
-            if (MillisecondTextBox != null)
-            {
-                MillisecondTextBox.Text = newValue.Milliseconds.ToString(ThreeDigitFormat);
-            }
+            ShowTime(newValue);
 
             // Raised last so handlers read boxes that already match Value.
             RoutedEventArgs e = new RoutedEventArgs(ValueChangedEvent);
@@ -523,33 +535,26 @@
         /// <summary>
         /// Runs on every edit, including the control's own writes. Text that fails the check is
         /// replaced at once with the current hour: typing a 4 after 2 gives 24, which fails the
-        /// 0–23 test and reverts. An emptied box also reverts, because an empty string doesn't
-        /// parse. Value is not changed here.
+        /// 0–23 test and reverts. An emptied box is left alone so that a new number can be typed,
+        /// and the bounds wait for SettleEntry, because a first digit says little about the time
+        /// being typed. Value is not changed here.
         /// </summary>
         private void OnHourTextChanged(object sender, TextChangedEventArgs e)
         {
-            DayTime dayTime;
-            if (!CheckHourValue(HourTextBox.Text, out dayTime))
+            int hours;
+            if ((HourTextBox.Text.Length > 0) &&
+                !CheckHourValue(HourTextBox.Text, out hours))
             {
                 HourTextBox.Text = Value.Hours.ToString(TwoDigitFormat);
             }
         }
 
         /// <summary>
-        /// Commits the hour on leaving the box. Valid text becomes Value, which is then coerced and
-        /// echoed to every box; invalid text is restored from Value.
+        /// Settles the typed time on leaving the box, together with what the other boxes hold.
         /// </summary>
         private void OnHourLostFocus(object sender, RoutedEventArgs e)
         {
-            DayTime dayTime;
-            if (!CheckHourValue(HourTextBox.Text, out dayTime))
-            {
-                HourTextBox.Text = Value.Hours.ToString(TwoDigitFormat);
-            }
-            else
-            {
-                Value = dayTime;
-            }
+            SettleEntry();
         }
 
         /// <summary>
@@ -557,27 +562,20 @@
         /// </summary>
         private void OnMinuteTextChanged(object sender, TextChangedEventArgs e)
         {
-            DayTime dayTime;
-            if (!CheckMinuteValue(MinuteTextBox.Text, out dayTime))
+            int minutes;
+            if ((MinuteTextBox.Text.Length > 0) &&
+                !CheckMinuteValue(MinuteTextBox.Text, out minutes))
             {
                 MinuteTextBox.Text = Value.Minutes.ToString(TwoDigitFormat);
             }
         }
 
         /// <summary>
-        /// Commits the minute field on focus loss, as OnHourLostFocus does for hours.
+        /// Settles the typed time on focus loss, as OnHourLostFocus does.
         /// </summary>
         private void OnMinuteLostFocus(object sender, RoutedEventArgs e)
         {
-            DayTime dayTime;
-            if (!CheckMinuteValue(MinuteTextBox.Text, out dayTime))
-            {
-                MinuteTextBox.Text = Value.Minutes.ToString(TwoDigitFormat);
-            }
-            else
-            {
-                Value = dayTime;
-            }
+            SettleEntry();
         }
 
         /// <summary>
@@ -585,27 +583,20 @@
         /// </summary>
         private void OnSecondTextChanged(object sender, TextChangedEventArgs e)
         {
-            DayTime dayTime;
-            if (!CheckSecondValue(SecondTextBox.Text, out dayTime))
+            int seconds;
+            if ((SecondTextBox.Text.Length > 0) &&
+                !CheckSecondValue(SecondTextBox.Text, out seconds))
             {
                 SecondTextBox.Text = Value.Seconds.ToString(TwoDigitFormat);
             }
         }
 
         /// <summary>
-        /// Commits the second field on focus loss, as OnHourLostFocus does for hours.
+        /// Settles the typed time on focus loss, as OnHourLostFocus does.
         /// </summary>
         private void OnSecondLostFocus(object sender, RoutedEventArgs e)
         {
-            DayTime dayTime;
-            if (!CheckSecondValue(SecondTextBox.Text, out dayTime))
-            {
-                SecondTextBox.Text = Value.Seconds.ToString(TwoDigitFormat);
-            }
-            else
-            {
-                Value = dayTime;
-            }
+            SettleEntry();
         }
 
         /// <summary>
@@ -613,27 +604,87 @@
         /// </summary>
         private void OnMillisecondTextChanged(object sender, TextChangedEventArgs e)
         {
-            DayTime dayTime;
-            if (!CheckMillisecondValue(MillisecondTextBox.Text, out dayTime))
+            int milliseconds;
+            if ((MillisecondTextBox.Text.Length > 0) &&
+                !CheckMillisecondValue(MillisecondTextBox.Text, out milliseconds))
             {
                 MillisecondTextBox.Text = Value.Milliseconds.ToString(ThreeDigitFormat);
             }
         }
 
         /// <summary>
-        /// Commits the millisecond field on focus loss, as OnHourLostFocus does for hours.
+        /// Settles the typed time on focus loss, as OnHourLostFocus does.
         /// </summary>
         private void OnMillisecondLostFocus(object sender, RoutedEventArgs e)
         {
-            DayTime dayTime;
-            if (!CheckMillisecondValue(MillisecondTextBox.Text, out dayTime))
-            {
-                MillisecondTextBox.Text = Value.Milliseconds.ToString(ThreeDigitFormat);
-            }
-            else
-            {
-                Value = dayTime;
-            }
+            SettleEntry();
+        }
+
+        /// <summary>
+        /// Reads all boxes as one time and decides what becomes of it. With bounds 08:30 and 09:15
+        /// and Value 09:10, typing hour 08 gives 08:10, which is kept on screen while the user goes
+        /// on to the minutes; minute 45 then makes it 08:45, which is committed.
+        /// </summary>
+        private void SettleEntry()
+        {
+            // A missing box, or one without a usable number, contributes its field of Value.
+            int hours = Value.Hours;
+            int minutes = Value.Minutes;
+            int seconds = Value.Seconds;
+            int milliseconds = Value.Milliseconds;
+
+            if (HourTextBox != null)
+            {
+                CheckHourValue(HourTextBox.Text, out hours);
+            }
+
+            if (MinuteTextBox != null)
+            {
+                CheckMinuteValue(MinuteTextBox.Text, out minutes);
+            }
+
+            if (SecondTextBox != null)
+            {
+                CheckSecondValue(SecondTextBox.Text, out seconds);
+            }
+
+            if (MillisecondTextBox != null)
+            {
+                CheckMillisecondValue(MillisecondTextBox.Text, out milliseconds);
+            }
+
+            DayTime entry = new DayTime(hours, minutes, seconds, milliseconds);
+
+            // The bounds are checked here instead of being left to coercion, so a typed time
+            // outside the range is dropped rather than silently clamped.
+            if ((Minimum <= entry) && (entry <= Maximum))
+            {
+                Value = entry;
+            }
+            else if (IsTextBoxFocused())
+            {
+                ShowTime(entry);
+                return;
+            }
+
+            // Needed even after a commit: an entry equal to Value raises no change, yet its text
+            // may lack the padding.
+            ShowTime(Value);
+        }
+
+        /// <summary>
+        /// True while one of the four boxes has the keyboard. The spin button doesn't count,
+        /// because leaving it would not settle an entry that is still open.
+        /// </summary>
+        private bool IsTextBoxFocused()
+        {
+            object focused = Keyboard.FocusedElement;
+
+            return (focused != null) &&
+                   ((focused == HourTextBox) ||
+                    (focused == MinuteTextBox) ||
+                    (focused == SecondTextBox) ||
+                    (focused == MillisecondTextBox));
         }
 
         /// <summary>
@@ -656,12 +707,10 @@
         }
 
         /// <summary>
-        /// Builds a candidate by replacing only the hour of the current Value, and accepts it if
-        /// the hour is 0–23 and the candidate lies within [Minimum, Maximum]. For example, Value
-        /// 09:45 with Minimum 08:00 and text "07" gives 07:45, below the minimum, so the method
-        /// returns false.
-        /// </summary>
-        private bool CheckHourValue(string text, out DayTime value)
+        /// Reads the text as an hour and accepts it if it is 0–23. Minimum and Maximum play no part
+        /// here; SettleEntry applies them to the whole time.
+        /// </summary>
+        private bool CheckHourValue(string text, out int value)
         {
             int result;
             // int.TryParse rejects empty or non-numeric text; leading zeros parse normally, so
@@ -669,95 +718,65 @@
             if (int.TryParse(text, out result) &&
                 (0 <= result) && (result <= 23))
             {
-                DayTime newValue = new DayTime(result,
-                                               Value.Minutes,
-                                               Value.Seconds,
-                                               Value.Milliseconds);
-                // The bounds are checked here instead of being left to coercion, so typed text
-                // outside the range is reverted rather than silently clamped when focus leaves.
-                if ((Minimum <= newValue) && (newValue <= Maximum))
-                {
-                    value = newValue;
-                    return true;
-                }
-            }
-
-            // On any failure the out value is the unchanged Value, so callers may read it either
-            // way.
-            value = Value;
+                value = result;
+                return true;
+            }
+
+            // On any failure the out value is the hour of the unchanged Value, so callers may read
+            // it either way.
+            value = Value.Hours;
             return false;
         }
 
         /// <summary>
-        /// Same as CheckHourValue, but replaces only the minutes, which must be 0–59.
-        /// </summary>
-        private bool CheckMinuteValue(string text, out DayTime value)
+        /// Same as CheckHourValue, but for the minutes, which must be 0–59.
+        /// </summary>
+        private bool CheckMinuteValue(string text, out int value)
         {
             int result;
             if (int.TryParse(text, out result) &&
                 (0 <= result) && (result <= 59))
             {
-                DayTime newValue = new DayTime(Value.Hours,
-                                               result,
-                                               Value.Seconds,
-                                               Value.Milliseconds);
-                if ((Minimum <= newValue) && (newValue <= Maximum))
-                {
-                    value = newValue;
-                    return true;
-                }
-            }
-
-            value = Value;
+                value = result;
+                return true;
+            }
+
+            value = Value.Minutes;
             return false;
         }
 
         /// <summary>
-        /// Same as CheckHourValue, but replaces only the seconds, which must be 0–59.
-        /// </summary>
-        private bool CheckSecondValue(string text, out DayTime value)
+        /// Same as CheckHourValue, but for the seconds, which must be 0–59.
+        /// </summary>
+        private bool CheckSecondValue(string text, out int value)
         {
             int result;
             if (int.TryParse(text, out result) &&
                 (0 <= result) && (result <= 59))
             {
-                DayTime newValue = new DayTime(Value.Hours,
-                                               Value.Minutes,
-                                               result,
-                                               Value.Milliseconds);
-                if ((Minimum <= newValue) && (newValue <= Maximum))
-                {
-                    value = newValue;
-                    return true;
-                }
-            }
-
-            value = Value;
+                value = result;
+                return true;
+            }
+
+            value = Value.Seconds;
             return false;
         }
 
         /// <summary>
-        /// Same as CheckHourValue, but replaces only the milliseconds, which must be 0–999. For
-        /// example, text "1000" fails even when the bounds would allow it.
-        /// </summary>
-        private bool CheckMillisecondValue(string text, out DayTime value)
+        /// Same as CheckHourValue, but for the milliseconds, which must be 0–999. For example, text
+        /// "1000" fails.
+        /// </summary>
+        private bool CheckMillisecondValue(string text, out int value)
         {
             int result;
             if (int.TryParse(text, out result) &&
                 (0 <= result) && (result <= 999))
             {
-                DayTime newValue = new DayTime(Value.Hours,
-                                               Value.Minutes,
-                                               Value.Seconds,
-                                               result);
-                if ((Minimum <= newValue) && (newValue <= Maximum))
-                {
-                    value = newValue;
-                    return true;
-                }
-            }
-
-            value = Value;
+                value = result;
+                return true;
+            }
+
+            value = Value.Milliseconds;
             return false;
         }
     }
